The two ChangeValue coroutines that tween a value over battle time can only move at a constant speed. A cut-in that should slow down as it arrives has to tween a plain 0 to 1 and reshape that number inside its own update callback, and with some curves it then never quite lands on its target. Let callers of the float and Vector3 coroutines optionally supply the curve the tween follows. The last update must still report the end value whatever the curve does, and calls that supply nothing must behave exactly as today. The variants where the caller passes the elapsed time stay linear.

Both ChangeValue coroutines turn elapsed time into a rate, cap that rate at 1, and hand it straight to Lerp. The comment above the float interpolation says as much: the value does not move smoothly. Nothing sits between the rate and the interpolation, so the only motion on offer is constant speed, and the signature gives a caller no way to ask for anything else.

A caller can work around that by tweening from 0 to 1 and bending the number in updateCallback, then interpolating by hand. That repeats the job the coroutine exists for, and it has a trap at the end: a curve that does not finish on 1 leaves the object slightly off its target. So the curve belongs inside the coroutine, between capping the rate and using it.

I take the curve as an optional System.Func from float to float, placed last and defaulting to null. An enum of named curves would be the other obvious shape, but it would need a switch that grows with each new easing, while a function lets callers wrap what they already have. ImageBlink, for instance, already calls Ease_Cubic_Out with 0f, 1f and 1f as its last three arguments, which is exactly a curve from rate to rate. Putting the parameter at the end keeps present source calls valid, such as the player skill cut-in that passes three floats and a delegate. The other float overload, where the caller supplies the time, wants a fourth float in that position, so the two still cannot be confused.

Take a float tween from 0 to 10 with an endTime of 1 and frames of 0.25. Today the updates report 2.5, 5, 7.5 and 10. With no curve given, the new step returns the rate untouched and those four numbers are the same. With a cubic deceleration, 1 + (t - 1)^3, the rates 0.25, 0.5 and 0.75 become 0.578125, 0.875 and 0.984375, so the updates report 5.78125, 8.75, 9.84375 and then 10.

The final value deserves its own rule. An exponential curve such as 1 - 2^(-10t) gives 0.9990234375 at t = 1, which on the same tween would stop at 9.990234375. Since the rate is already capped at 1, a rate of 1 means the tween is finished, and at that point I skip the curve and keep the rate. The last update then reports what a linear tween reports. This matters most for the Vector3 coroutine, which fires endCallback in the same frame as its final update, so whatever runs there sees the object at its destination. Because both coroutines need the same null check and the same finishing rule, I keep them in one small private helper instead of writing them twice.

Some edges follow from the existing structure. When endTime is zero or negative the while condition fails immediately, so the curve is never called, just as updateCallback is never called today. Lerp clamps its factor, so a curve that overshoots past 1 or dips below 0 is flattened at the ends instead of carrying the value beyond them. I leave that clamp alone and say so in the parameter documentation, since allowing overshoot is a separate decision.

I leave the frame-by-frame variants as they are. There the caller owns the elapsed time, so it can feed that time to an easing function directly; the coroutine keeps its time to itself, and that is where the gap lies. The comment claiming the float coroutine never moves smoothly becomes false once a curve is supplied, so it has to be qualified.

A test should run each coroutine with no curve and pin the linear sequence, then with the cubic curve and pin the values above. A third case should use a curve that always returns 0 and check that the last update still reports the end value, and a fourth should confirm that an endTime of 0 never invokes the curve.

@@ -302,8 +302,13 @@
 	/// <param name="endTime">終了時間</param>
 	/// <param name="updateCallback">更新トリガー</param>
 	/// <param name="endCallback">最大時間到達時</param>
+	/// <param name="easing">
+	/// 移行割合(0～1)を補正する関数。未指定なら等速。
+	/// Example: t => UtilBattle.Ease_Cubic_Out( t, 0f, 1f, 1f ). Results outside 0..1 are clamped,
+	/// and the last update always reports endValue.
+	/// </param>
 	/// <returns>Coroutine</returns>
-	public static IEnumerator ChangeValue(float startValue, float endValue, float endTime, System.Action<float> updateCallback, System.Action endCallback = null)
+	public static IEnumerator ChangeValue(float startValue, float endValue, float endTime, System.Action<float> updateCallback, System.Action endCallback = null, System.Func<float, float> easing = null)
 	{
 		// Each frame adds masterDeltaTime, so the tween follows the battle's time scale rather
 		// than Time.deltaTime.
@@ -321,7 +326,10 @@
 			//移行割合を0～1に収める
 			_transitionRate = Mathf.Min(_transitionRate, 1.0f);
 
-			//移行割合に合わせて値を移行（滑らかに移行しない）
+			//easingの指定があれば移行割合を補正する
+			_transitionRate = ApplyTweenEasing(_transitionRate, easing);
+
+			//移行割合に合わせて値を移行（easing未指定なら滑らかに移行しない）
 			float _changedValue = Mathf.Lerp(startValue, endValue, _transitionRate);
 
 			//更新処理があれば更新トリガーを呼び出す
@@ -338,6 +346,23 @@
 		if (endCallback != null) {
 			endCallback ();
 		}
+	}
+
+	/// <summary>
+	/// Reshapes the linear rate of a ChangeValue coroutine with the caller's easing; without one
+	/// the rate comes back unchanged.
+	/// </summary>
+	/// <param name="rate">移行割合(最大1)</param>
+	/// <param name="easing">補正関数(null可)</param>
+	/// <returns>補正後の移行割合</returns>
+	private static float ApplyTweenEasing(float rate, System.Func<float, float> easing)
+	{
+		// Not every curve ends on 1: 1 - 2^(-10t) gives 0.9990234375 at t = 1. A finished tween
+		// therefore skips the easing, so that its last update lands on the end value.
+		if (easing == null || rate >= 1.0f) {
+			return rate;
+		}
+		return easing (rate);
 	}
 
 	/// <summary>
@@ -378,8 +403,13 @@
 	/// <param name="endTime">終了時間</param>
 	/// <param name="updateCallback">更新トリガー</param>
 	/// <param name="endCallback">最大時間到達時</param>
+	/// <param name="easing">
+	/// 移行割合(0～1)を補正する関数。未指定なら等速。
+	/// The rules are those of the float coroutine: results outside 0..1 are clamped, and the last
+	/// update always reports endValue.
+	/// </param>
 	/// <returns>Coroutine</returns>
-	public static IEnumerator ChangeValue(Vector3 startValue, Vector3 endValue, float endTime, System.Action<Vector3> updateCallback, System.Action endCallback = null)
+	public static IEnumerator ChangeValue(Vector3 startValue, Vector3 endValue, float endTime, System.Action<Vector3> updateCallback, System.Action endCallback = null, System.Func<float, float> easing = null)
 	{
 		// Unlike the float coroutine, this one calls endCallback inside the loop on the last pass,
 		// in the same frame as the final update.
@@ -390,6 +420,9 @@
 
 			float _transitionRate = _totalTime / endTime;
 			_transitionRate = Mathf.Min(_transitionRate, 1.0f);
+
+			//easingの指定があれば移行割合を補正する
+			_transitionRate = ApplyTweenEasing(_transitionRate, easing);
 
 			//指定した時間に、指定した値に向かって移行割合を算出し、
 			//その割合に合わせて値を変える。
